The family listed as "EVxxxx(A,U,F,R), Nxx(A,U,F)" writes its device id out separately for the name table, the descriptor and every channel. It also spells out the same RTSP channel definition three times, once each for MJPEG, MPEG4 and H264. A change to the id, a stream type or an audio parameter that misses one copy either breaks registration or makes one format behave differently. Define the id and the channel settings once each for this family. The host must still receive the same registrations, in the same order. EV6xxx is out of scope.

The family with id 4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F is described by repetition. The Guid literal appears in the static constructor as the key of DeviceTypeNames, on the descriptor as Id, inside the indexer that supplies ModelName, and on each of the three channel registrations. That makes six copies of one value, and nothing in the language ties them together.

The comment on DeviceTypeNames already admits the weakness: an id changed in the table but not in the registration methods makes the indexer throw KeyNotFoundException. A comment like that is a sign that the value should have a single definition. Giving it one for this family removes the trap instead of documenting it.

The channel registrations have the same problem on a larger scale. The MPEG4 and H264 initializers both set NetworkConnectionTypes.Rtsp, the same seven ChannelStreamTypes values and a Parameters array with two DeviceParameters.AudioTrack1024Kbps entries. The comments beside them say that MJPEG matches too and that only StreamFormat differs. So the intended rule is that the three formats are interchangeable, but the code expresses it as three long literals that merely happen to agree.

These two kinds of drift fail differently. A wrong table key is loud, because building the descriptor throws. A channel that misses a flag is quiet: it compiles, it registers, and one format simply no longer declares, say, ExtraArchiveStream. The quiet case worries me more, so a shared id alone is not enough and the channel definition has to be shared as well.

For the id I use a private static readonly Guid field named EvSeriesId. A const is not possible, because Guid is a struct that C# does not allow as a constant. The field stays private because callers have no need for a new public name, and DeviceTypeNames keeps its name, type and contents.

Initialization order deserves a check, since the static constructor reads the new field. C# runs static field initializers in textual order before the body of the static constructor, so both DeviceTypeNames and EvSeriesId hold their values when the first Add call runs. The constructor therefore adds the same key with the same display name, and the loop after it works on an unchanged dictionary.

For the channels I move the one initializer into a private method, RegisterEvChannel, which takes the host and a VideoStreamFormats value. It builds the registration and passes it to RegisterChannel straight away. RegisterEvSeries then calls it three times, with MJPEG, MPEG4 and H264 in that order, which keeps the present sequence. The calls stand where the channels are built now, so they still come after the descriptor, as the present comment requires.

Another option is to build one ChannelRegistration and change its StreamFormat between calls. I reject it because the host probably keeps the reference it receives, and then all three entries would end up as H264. Pulling only the stream type list into a shared field would be safer, but it would leave the transport, the id and the audio parameters in three copies. A method that creates a fresh object on each call avoids both problems.

The fresh object matters for the Parameters array as well. Today each channel owns its own array, and with the method each call still evaluates the initializer and allocates a new one. If the host ever alters the settings of one registration, the other two are no more affected than they are now. I also keep both AudioTrack1024Kbps entries, because the repetition may well be positional and collapsing it would change what the host receives.

Take H264 as a concrete case. The present lines register a channel with DeviceId 4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F, StreamFormat H264, the Rtsp connection type, the seven stream types and two audio parameters. Under the new lines, RegisterEvChannel(deviceRegister, VideoStreamFormats.H264) produces those same values, with the id read from EvSeriesId and the format from the argument. It is still the third channel registered for this family.

Now suppose a maintainer has to change the last digit of the id from F to E and touches only the key in the static constructor. With the present lines, the ModelName indexer looks up the old Guid, finds nothing and throws KeyNotFoundException. With the new lines the digit is changed in EvSeriesId, so the table key, the descriptor Id, the ModelName lookup and all three channels move together. The entries in AlternativeIds are separate values and stay as they are.

I limit the work to this family. The EV6xxx entry in the static constructor keeps its own literal, and merging the two families behind one general method would need extra arguments for transport, stream types and parameters. That would make the method harder to read than the definition it replaces. The summary on DeviceTypeNames has to become narrower, though: its warning about matching literals remains true for EV6xxx but no longer for this family, which now goes through EvSeriesId.

The comments between the channel blocks go away with the blocks, but what they say is worth keeping. The summary of RegisterEvChannel states that the formats differ only in StreamFormat, that any of them can therefore carry every stream type listed there, and that the descriptor must be registered first. The closing region markers move up with the end of RegisterEvSeries, so that no region straddles two methods and each #region still has its #endregion.

A test should pin down what the host receives, since nothing else is meant to be observable. If DeviceHost can be substituted or inspected, which still has to be checked, the test would call Initialize and collect the channels with this family's id. It should expect exactly three, in the order MJPEG, MPEG4, H264, with equal connection type, stream types and parameters, and with distinct Parameters arrays. It should also check that the descriptor arrives before them and that its ModelName is still "EVxxxx(A,U,F,R), Nxx(A,U,F)".

@@ -41,11 +41,17 @@
         #region Devices
 
         /// <summary>
-        /// Keyed by descriptor id. The registration methods index it with the same Guid literals,
-        /// so an id changed here but not there makes the indexer throw KeyNotFoundException during
-        /// registration.
+        /// Keyed by descriptor id. The EVxxxx/Nxx family uses EvSeriesId both here and during
+        /// registration. The EV6xxx registration repeats its Guid literal, so that id changed here
+        /// but not there makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static Dictionary<Guid, string> DeviceTypeNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Descriptor id of the EVxxxx/Nxx family: the key in DeviceTypeNames, the Id of the
+        /// descriptor and the DeviceId of each of its channels.
+        /// </summary>
+        private static readonly Guid EvSeriesId = new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F");
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is read.
@@ -55,7 +61,7 @@
         static EtroVisionDevicePlugin()
         {
             DeviceTypeNames.Add(new Guid("E5B9A8E9-59C9-4D09-B2EA-E4A2679C40AE"), "EV6xxx");
-            DeviceTypeNames.Add(new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F"), "EVxxxx(A,U,F,R), Nxx(A,U,F)");
+            DeviceTypeNames.Add(EvSeriesId, "EVxxxx(A,U,F,R), Nxx(A,U,F)");
             foreach (Guid guid in DeviceTypeNames.Keys)
             {
                 // The loop only reads the dictionary, so enumerating Keys while indexing values by
@@ -219,14 +225,14 @@
             // only the HTTP port.
             DeviceDescriptor evDescriptor = new DeviceDescriptor()
             {
-                Id = new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F"),
+                Id = EvSeriesId,
                 AlternativeIds = new[]
                 {
                     Guid.Parse("AE2F681B-68DA-4191-8352-E09C453DEF37"),
                     Guid.Parse("21730F76-CBC2-45A0-AB57-D82A793CF12F"),
                     Guid.Parse("9EC6BCB9-1115-45C9-BF1C-67A11F82AF99"),
                 },
-                ModelName = DeviceTypeNames[new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F")],
+                ModelName = DeviceTypeNames[EvSeriesId],
                 VendorName = "EtroVision",
                 CapabilityFlags = DevType_Capabilities.HasAudio | DevType_Capabilities.AutoProtocolType |
                     DevType_Capabilities.NoDiscoverTestStreaming | DevType_Capabilities.Controllable |
@@ -300,10 +306,33 @@
 
             /*тип подключения*/
 
-            ChannelRegistration mjpegChannel = new ChannelRegistration()
-            {
-                DeviceId = new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F"),
-                StreamFormat = VideoStreamFormats.MJPEG,
+            RegisterEvChannel(deviceRegister, VideoStreamFormats.MJPEG);
+            RegisterEvChannel(deviceRegister, VideoStreamFormats.MPEG4);
+            RegisterEvChannel(deviceRegister, VideoStreamFormats.H264);
+
+            /*/тип подключения*/
+
+            #endregion
+
+            #endregion
+
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds and registers one RTSP channel of the EVxxxx/Nxx family. The channels differ only
+        /// in StreamFormat, so any format may carry every stream type listed here. The descriptor
+        /// with the id EvSeriesId must be registered first.
+        /// </summary>
+        private void RegisterEvChannel(DeviceHost deviceRegister, VideoStreamFormats streamFormat)
+        {
+            // A new registration, with its own Parameters array, is created on every call.
+            ChannelRegistration channel = new ChannelRegistration()
+            {
+                DeviceId = EvSeriesId,
+                StreamFormat = streamFormat,
                 ConnectionType = NetworkConnectionTypes.Rtsp,
                 StreamSettings =
                 {
@@ -321,69 +350,7 @@
                     }
                 }
             };
-            // In this family each channel is registered right after it is built, still after the
-            // descriptor itself.
-            deviceRegister.RegisterChannel(mjpegChannel);
-
-            // MPEG4 uses the same RTSP transport, seven stream types and two-entry Parameters
-            // array as the MJPEG channel; only StreamFormat differs.
-            ChannelRegistration mpeg4Channel = new ChannelRegistration()
-            {
-                DeviceId = new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F"),
-                StreamFormat = VideoStreamFormats.MPEG4,
-                ConnectionType = NetworkConnectionTypes.Rtsp,
-                StreamSettings =
-                {
-                    StreamTypes = ChannelStreamTypes.Primary
-                        | ChannelStreamTypes.PrimarySecondary
-                        | ChannelStreamTypes.ExtraStream
-                        | ChannelStreamTypes.ExtraArchiveStream
-                        | ChannelStreamTypes.Events
-                        | ChannelStreamTypes.Ptz
-                        | ChannelStreamTypes.SoundOutput,
-                    Parameters = new DeviceParameters[]
-                    {
-                        DeviceParameters.AudioTrack1024Kbps,
-                        DeviceParameters.AudioTrack1024Kbps,
-                    }
-                }
-            };
-            deviceRegister.RegisterChannel(mpeg4Channel);
-
-            // H264 repeats the same stream types and parameters again, so all three formats are
-            // interchangeable for every mapped stream type.
-            ChannelRegistration h264Channel = new ChannelRegistration()
-            {
-                DeviceId = new Guid("4DFCA350-E00E-41E0-A1A1-7E2A0058EA0F"),
-                StreamFormat = VideoStreamFormats.H264,
-                ConnectionType = NetworkConnectionTypes.Rtsp,
-                StreamSettings =
-                {
-                    StreamTypes = ChannelStreamTypes.Primary
-                        | ChannelStreamTypes.PrimarySecondary
-                        | ChannelStreamTypes.ExtraStream
-                        | ChannelStreamTypes.ExtraArchiveStream
-                        | ChannelStreamTypes.Events
-                        | ChannelStreamTypes.Ptz
-                        | ChannelStreamTypes.SoundOutput,
-                    Parameters = new DeviceParameters[]
-                    {
-                        DeviceParameters.AudioTrack1024Kbps,
-                        DeviceParameters.AudioTrack1024Kbps,
-                    }
-                }
-            };
-            deviceRegister.RegisterChannel(h264Channel);
-            
-            /*/тип подключения*/
-
-            #endregion
-
-            #endregion
-
-            #endregion
-
-            #endregion
+            deviceRegister.RegisterChannel(channel);
         }
     }
 }
